The grid layer can only drop the lines of one direction by giving up that direction's scale. That is too blunt, because the scale is also needed for other things, such as turning a pointer position into a world coordinate. It should be possible to switch the horizontal and the vertical grid lines off and on separately while both scales stay assigned. A direction that is off should report no lines, and listeners should hear about the change as they do for any other. Both directions start switched on, and copying a layer keeps the choice.

The grid layer view model gives its consumers a line count per direction and a position for each index. The inputs behind those are the two scales: horizontal lines come from the Y scale and vertical lines from the X scale. Both update methods hand their scale straight to DetermineGridLinePositions, and nothing between the scale and the count expresses a user's wish to see one direction and not the other. If a scale is assigned and yields lines, those lines are reported.

So the only way to get rid of, say, the vertical lines is to take the X scale away. That has side effects, because the scale on this layer is not used for lines alone. The diagram control converts a pixel to a world coordinate through grid.XScale, and the grid view compares an incoming scale with ViewModel.YScale. Clearing a scale to hide lines would pull the ground from under such code, and whoever cleared it would also have to remember which scale to put back.

What I want is a separate piece of state per direction that says whether its lines are wanted, leaving XScale and YScale alone. Two boolean properties, HorizontalGridLinesVisible and VerticalGridLinesVisible, fit the naming of the two existing counts. Both start as true, so a caller that never touches them gets the counts and positions it gets today.

The main decision is where the setting takes effect. One option is to leave the counts as they are and let the view skip a direction that is off. That would mean changing the view, and every other consumer that reads a count would need the same check. If the count itself becomes 0, a consumer that loops up to the count simply draws nothing. The view already reads VerticalGridLineCount and HorizontalGridLineCount before it asks for positions, so it should need no change.

A second option is to put the check inside DetermineGridLinePositions. That method receives a scale and does not know which direction it is working for, so it would need an extra parameter, and it can probably be overridden in derived layers. I prefer to choose the argument in the two update methods: the scale when the direction is on, null when it is off. Null is not a new input there, since both methods already pass whatever the field holds, including an unassigned scale. Any override therefore has to cope with it already.

Going through the update methods also keeps notification in one place. They compare the fresh result with the stored one, and only a real change updates the state and raises the property constant for that direction. The new setters therefore store the value and call the matching update method, with no event code of their own. Like the scale and colour setters, they do nothing when the value is unchanged.

Take an X scale that gives a first position of 10 and five lines. Today the vertical update always passes that scale on, so the layer reports 10 and 5 for as long as the scale is assigned. With VerticalGridLinesVisible set to false, null goes in and the result is a first position of 0 and a count of 0. The difference of 10 is far above the 0.0000001 tolerance and the counts differ too, so the state changes and listeners are told. XScale still returns the same object.

Now let that X scale change its range while the vertical lines are off. The event still recomputes the axis, but the result is 0 and 0 again, which equals the stored state, so the method returns early and nobody redraws for lines that are not there. When the property goes back to true, the scale is read afresh. If the range has moved so that the first position is now 15 with four lines, the layer reports 15 and 4 at once and not the old 10 and 5. This is why I do not want to save the old numbers at the moment of hiding.

Switching a direction on or off when its scale is missing, or when the scale yields no lines, changes nothing that can be observed: the result is 0 and 0 before and after, so no event goes out. The setting is still remembered, and a scale assigned later respects it. That makes the order in which a caller sets the scale and the visibility irrelevant to the final state.

The copy constructor needs care. It copies the colour fields and then assigns XScale and YScale, and those assignments compute the positions. If the two settings were copied after the scales, a copy of a layer with hidden lines would first compute visible ones and keep them, because writing the fields alone triggers no recomputation. So they have to be taken over before the first scale is assigned, directly beside the colours. Derived layers with their own Clone probably go through this constructor and then inherit the behaviour, which is worth checking.

A few comments have to follow. The first horizontal position is documented as 0 when the scale yields no lines, and it is now also 0 when those lines are switched off. The count's description should name the same case, the copy constructor's summary should list the new settings, and the opening description of the class should mention that a direction can be off while its scale stays in place.

A test should pin down that both properties are true on a new layer, that turning one off brings only its own count to 0 and raises only its own constant, and that the scale property is untouched. It should also change a scale's range while its direction is hidden, expect no event, then show the lines again and expect positions from the new range. Last, a copy of a layer with one direction off should report 0 for that direction and the usual count for the other, and turning the hidden one on in the copy should bring its lines back.

@@ -4,7 +4,8 @@
  * changes. Vertical lines follow the X scale and horizontal lines follow the Y scale. Assigning a
  * scale subscribes to its range and grid events, and each event recomputes that axis through
  * DetermineGridLinePositions. Consumers read a count and then ask for each line's position by
- * index.
+ * index. Each direction can be switched off on its own, which brings its count to 0 while its
+ * scale stays assigned.
  */
 using System;
 using System.Drawing;
@@ -41,14 +42,18 @@
 
     /// <summary>
     /// Position of the first horizontal line in the units of the Y scale's range; it is 0 when that
-    /// scale yields no lines.
+    /// scale yields no lines or when the horizontal lines are switched off.
     /// </summary>
     private float firstHorizontalGridLinePosition;
 
     private float firstVerticalGridLinePosition;
 
+    private bool horizontalGridLinesVisible = true;
+
     private Color monochromeGridLineColor = Color.LightGray;
 
+    private bool verticalGridLinesVisible = true;
+
     private BaseScale xScale;
 
     private BaseScale yScale;
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// Copies both colour values and resolves each scale by UniqueId through Env.ScaleManager
+    /// Copies both colour values and the visibility of both line directions. It resolves each
+    /// scale by UniqueId through Env.ScaleManager
     /// rather than reusing the source's scale object. A scale the lookup cannot find stops the copy
     /// with ApplicationException. Assigning through XScale and YScale subscribes the handlers and
     /// computes the positions.
@@ -72,6 +78,11 @@
     {
       coloredGridLineColor = source.coloredGridLineColor;
       monochromeGridLineColor = source.monochromeGridLineColor;
+
+      // The visibility has to be known before the scales are assigned, because each assignment
+      // already computes the positions of its direction.
+      horizontalGridLinesVisible = source.horizontalGridLinesVisible;
+      verticalGridLinesVisible = source.verticalGridLinesVisible;
 
       if (source.xScale != null)
       {
@@ -122,9 +133,27 @@
 
     /// <summary>
     /// Always a whole number, because it comes from Truncate plus 1, but it is kept as a float like
-    /// the index parameter.
+    /// the index parameter. It is 0 while HorizontalGridLinesVisible is false.
     /// </summary>
     public float HorizontalGridLineCount { get; private set; }
+
+    /// <summary>
+    /// Switches the horizontal lines on or off and leaves YScale assigned. While they are off,
+    /// changes of the Y scale raise nothing; switching them on computes the positions from the
+    /// scale's current state.
+    /// </summary>
+    public bool HorizontalGridLinesVisible
+    {
+      get { return horizontalGridLinesVisible; }
+      set
+      {
+        if (value != horizontalGridLinesVisible)
+        {
+          horizontalGridLinesVisible = value;
+          UpdateHorizontalGridLinePositions();
+        }
+      }
+    }
 
     public Color MonochromeGridLineColor
     {
@@ -139,7 +168,27 @@
       }
     }
 
+    /// <summary>
+    /// A whole number like HorizontalGridLineCount. It is 0 while VerticalGridLinesVisible is false.
+    /// </summary>
     public float VerticalGridLineCount { get; private set; }
+
+    /// <summary>
+    /// Switches the vertical lines on or off and leaves XScale assigned, so the scale can still be
+    /// used to convert coordinates. Otherwise it works like HorizontalGridLinesVisible.
+    /// </summary>
+    public bool VerticalGridLinesVisible
+    {
+      get { return verticalGridLinesVisible; }
+      set
+      {
+        if (value != verticalGridLinesVisible)
+        {
+          verticalGridLinesVisible = value;
+          UpdateVerticalGridLinePositions();
+        }
+      }
+    }
 
     public BaseScale XScale
     {
@@ -322,7 +371,8 @@
     protected virtual void UpdateHorizontalGridLinePositions()
     {
       float first, count;
-      DetermineGridLinePositions(yScale, out first, out count);
+      // Lines that are switched off are treated like a missing scale: first and count are both 0.
+      DetermineGridLinePositions(horizontalGridLinesVisible ? yScale : null, out first, out count);
 
       // First positions within 1e-7 of each other count as equal, and the count must match
       // exactly; only a real change updates the state and raises HorizontalPositions.
@@ -336,7 +386,8 @@
     protected virtual void UpdateVerticalGridLinePositions()
     {
       float first, count;
-      DetermineGridLinePositions(xScale, out first, out count);
+      // As for the horizontal lines, switched off means the same as having no scale.
+      DetermineGridLinePositions(verticalGridLinesVisible ? xScale : null, out first, out count);
 
       if (Math.Abs(first - firstVerticalGridLinePosition) < 0.0000001f && count == VerticalGridLineCount) return;
 
